When the check for Sage 50 users who have not been unified fails, its message lists bare user codes joined by commas. A code alone does not tell an administrator who is affected, and the same code may carry different names in different groups. Since the result offers a corrective action on those users, people need to recognise them first. Each code should be accompanied by the distinct names recorded for it, leaving out blank names and names that only repeat the code. Entries must stay distinguishable when a name contains a comma. Which users are reported must not change.

The check decides per user code: a user counts as not unified only when every usage row has a blank IdUsuario, CloudId false and SinCuenta false. When that holds, the loop takes the Codigo of the first row and adds it to usuariosSinUnificar. Everything else known about the user is dropped at that point, so by the time the message is built there is nothing left but codes, and string.Join puts a bare comma between them.

That is thin for the person reading it. The header comment says the result offers BorrarUsuariosSinUnificar as the correction, and going by its name that action deletes the users. Somebody about to accept it should be able to see whom it concerns without looking codes up elsewhere. The rows are probably carrying the answer already in Nombre, the user's name, so the text can be improved without a further query.

One name per code is not enough. The rows come from all groups and are grouped by code only, so code 12 can be Ana in one group and Luis in another. Showing the first row's name would hide the second person, which is misleading exactly where care is needed. I therefore want all the distinct names for the code, joined with a slash inside parentheses. Comparing them after trimming and without regard to case keeps the same name, typed slightly differently in two groups, from appearing twice.

Some names add nothing. A blank one would produce empty parentheses, and one equal to the code would give something like ADMIN (ADMIN). Both are filtered out, and if no name survives, the entry is the code on its own, as it is today. The code itself is written exactly as it is stored; I trim it only for the comparison. A null code must not break that comparison, so it is treated as empty there, while string.Join still renders a null entry as empty text just as it does now.

The separator between users has to change too. With names in the text, a value such as García, Ana would make a comma-joined list unreadable, because the comma could end a user or sit within a name. A semicolon followed by a space makes the boundary clear in ordinary names. The cost is that anything splitting the description on commas would notice. I think that is unlikely for a sentence with a Spanish prefix meant for reading, but it still has to be checked.

Take two users who pass the test: code 12 with rows named Ana and Luis, and code 15 with one row whose name is blank. At present the message is "Usuarios no unificados: 15,12", since the rows are sorted by Nombre and the blank name comes first. Under the new lines the first entry stays "15", the second becomes "12 (Ana / Luis)", and the message reads "Usuarios no unificados: 15; 12 (Ana / Luis)". With only one user, code 7 named García, Ana, the present text is "Usuario no unificado: 7" and the new one is "Usuario no unificado: 7 (García, Ana)".

I considered capping the list, since names make it longer, but leaving out users while offering an action that affects them would be worse than a long message. I also prefer a small private method for composing an entry over inlining the filtering in the loop, so that the condition deciding who is reported remains easy to read. The list still receives exactly one string per user, which means the Count tests that choose the error branch and the plural prefix behave as before.

A test should pin down the two messages above, plus a name repeated with different case or surrounding spaces appearing once, and a name equal to the code being left out. It should also confirm that a user with a single row holding an IdUsuario is still not listed. The header comment and the one describing the joined codes need to follow the new text.

@@ -1,7 +1,8 @@
 /*
  * Flags Sage 50 users who have not been unified, and offers BorrarUsuariosSinUnificar to correct
  * them. Usage rows from all groups are grouped by user code, and the codes that pass the test are
- * collected. It returns one Error listing them, or one Correcto result when none are found.
+ * collected together with the names recorded for them. It returns one Error listing them, or one
+ * Correcto result when none are found.
  */
 using brinoria.ewbase.DataAccess;
 using System;
@@ -36,17 +37,18 @@
                 // CloudId true or SinCuenta true keeps the user off the list.
                 if (usuario.rows.All(u => string.IsNullOrWhiteSpace(u.IdUsuario) && u.CloudId.Equals(false) && u.SinCuenta.Equals(false)))
                 {
-                    // The first row's Codigo equals the group key, since rows are grouped by it.
-                    usuariosSinUnificar.Add(usuario.rows.First().Codigo);
+                    // One entry per user code, with the names it has in any of the groups.
+                    usuariosSinUnificar.Add(DescribirUsuario(usuario.codigo, usuario.rows.Select(u => u.Nombre)));
                 }
             }
 
             if (usuariosSinUnificar.Count > 0)
             {
                 var mensaje = "";
-                var usuarios = string.Join(",", usuariosSinUnificar);
-                // The prefix switches to plural when more than one user is found, e.g. two codes
-                // give 'Usuarios no unificados: ' followed by both codes joined with a comma.
+                // Names may contain commas, so the users are separated with a semicolon.
+                var usuarios = string.Join("; ", usuariosSinUnificar);
+                // The prefix switches to plural when more than one user is found, e.g. two users
+                // give 'Usuarios no unificados: ' followed by both entries joined with a semicolon.
                 mensaje += usuariosSinUnificar.Count > 1 ? "Usuarios no unificados: " : "Usuario no unificado: ";
                 mensaje += usuarios;
                 var error = GetResultadoPreconfigurado();
@@ -63,5 +65,26 @@
                 return new List<IResultadoPruebaDiagnostica>() { noExistenGruposNoAccesibles };
             }
         }
+
+        // Builds the text shown for one user: the code followed by its distinct names, e.g.
+        // '12 (Ana / Luis)' when the same code has a different name in two groups. Blank names and
+        // names that only repeat the code are left out; without any other name the code stands alone.
+        private static string DescribirUsuario(string codigo, IEnumerable<string> nombres)
+        {
+            var codigoSinEspacios = (codigo ?? "").Trim();
+            var nombresVisibles = nombres
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .Select(n => n.Trim())
+                .Where(n => !n.Equals(codigoSinEspacios, StringComparison.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (nombresVisibles.Count == 0)
+            {
+                return codigo;
+            }
+
+            return codigo + " (" + string.Join(" / ", nombresVisibles) + ")";
+        }
     }
 }
